When work with a Windows service goes wrong, the service helper often leaves no record of why. FindService returns null both for a missing service and when no logon is obtained, a refused cached token is swallowed, and a failed logon for a status change simply ends in false. Errors from changing delayed auto start do not say which step failed. Write these cases to the trace output with service, machine and Win32 error code where known, and also trace a successful delayed auto start change. Return values, exceptions and dialogs must stay as they are.

FindService has two quite different ways to return null. One is the end of the loop over services, where no ServiceName matches. The other is inside the logon branch, where impersonationContext is null and the search stops. The caller gets the same value in both cases, and neither one writes anything to the trace. Somebody who looks at a machine afterwards cannot tell whether the service is absent or whether nobody logged on.

The cached token has a similar gap. When the search under logonToken is denied, the catch block for UnauthorizedAccessException is empty, and the code moves on to ask for new credentials. That fallback is right, but it is silent. A user who is asked again and again gives no hint in the trace that the stored token is the thing being refused. I want that block to keep swallowing the exception and to say that it does so.

ShowLoginDialog loses information in a different manner. It returns false when logonToken is zero, and it also returns false when a Win32Exception is caught. The exception object is not even named in the catch clause, so its error code disappears there. A wrong password and a dialog that yields no token therefore look identical from outside. Two distinct messages are enough to separate them, and the catch clause then needs a variable for the exception.

SetDelayedAutoStart does throw on every failure, so nothing is swallowed, but the exceptions are anonymous. Apart from access denied in OpenSCManager, which becomes an UnauthorizedAccessException, failures of OpenSCManager, OpenService and ChangeServiceConfig2 all end in a Win32Exception built from the last error. Its message is only the system text for that code and names neither the function nor the service. I want the trace to name both, and I also want one informational line once ChangeServiceConfig2 succeeds, because a configuration change is worth recording.

The order of operations matters in that method. A parameterless Win32Exception reads the last error code of the thread, and so does Marshal.GetLastWin32Error. If I trace first and build the exception afterwards, a listener that writes to a file or to the event log may make native calls that overwrite the code. The exception would then report the wrong error. TraceNativeFailure therefore creates the Win32Exception as its first statement, traces it, and returns it for the caller to throw.

As an example, take SetDelayedAutoStart("demo", true) on a machine without a service called demo. OpenService returns zero and the last error is 1060. Today the caller gets a Win32Exception with NativeErrorCode 1060, and the trace stays empty. With the new code the caller gets the same exception type and code, and the trace holds "OpenService failed for service demo: Win32 error 1060:" followed by the system text. If OpenSCManager fails with 5 instead, the caller still gets an UnauthorizedAccessException with the system message.

For the search, suppose FindService asks for demo on server01 and the machine lists 150 services, none of them called demo. The result is null now and stays null, but the trace then says "Found no service named demo among the 150 services on server01". If the logon gives no impersonation context, the result is also null, and the trace says that no impersonation context was obtained for server01. The number of services is useful, because a surprisingly small list points to a different problem than a misspelled name.

ProcessException is the right place for failed status changes, because it receives the exception together with the controller and the desired status. The exception has to be traced at the top of the method. What is thrown further down either replaces ex or gives it a new stack trace, so this is the last point where the whole of it is intact. I write the short description first and the full ex on the next line. The short form carries the Win32 code explicitly, because I do not want to depend on what the ToString of a Win32Exception includes.

Naming the service in that message needs some care. ServiceName and MachineName are properties of a live ServiceController, and reading ServiceName can ask the service control manager to resolve the name. That may fail for the same reason as the operation being reported. If such an exception escaped, it would replace the one the caller should see. DescribeController therefore catches any exception from these two properties and returns a placeholder text with the description of the second failure.

DescribeFailure is shared by all the messages that describe an exception, so that they have one form. It looks for a Win32Exception either as the exception itself or as its InnerException, and it writes NativeErrorCode and the message. For anything else it falls back to the type name and the message. This covers the InvalidOperationException from GetServices, which carries the native error inside, as well as the Win32Exception that the logon code catches directly.

I choose the severities by what happens next. FindService, ProcessException and ShowLoginDialog use TraceWarning, since a failure there may still be followed by a successful logon and retry. TraceNativeFailure uses TraceError, because SetDelayedAutoStart has no fallback and always throws after it. A search that ends without a match is only information, since a missing service can be a perfectly normal answer. The deployment program, for instance, looks up a single service on the local machine and may well run before that service is installed.

Another way would be to make the results themselves more telling, for example by throwing when no credentials are obtained or by wrapping the native exceptions with more text. That would change what callers receive, and a caller that treats null as "not there" would suddenly need a handler. The static Trace class comes with the System.Diagnostics namespace that the file already needs for it, so it costs no new dependency and leaves every result alone. Neither the token nor anything typed into the dialog goes into a message.

Some repetition in the output is intended. With a stale cached token, the first listing is traced as a failure, the nested FindService under that token traces its own failure, and then the message about the refused cached logon follows. These three lines tell the story in order, so I do not suppress any of them. The nested call runs while the thread impersonates, so a listener that opens its file only at that moment does so under the other account. That is worth remembering when a log looks incomplete.

A test can register a TraceListener that collects messages and call SetDelayedAutoStart with a service name that does not exist. It should check that the Win32Exception still has NativeErrorCode 1060 and that one message names OpenService and the service, ideally with a listener that makes a failing native call of its own. FindService on the local machine with an invented name should return null and leave the message about no match. The logon paths need a remote machine and a user at the dialog, so I would check those by hand.

@@ -56,6 +56,8 @@
 			{
 				Win32Exception inner = e.InnerException as Win32Exception;
 
+				Trace.TraceWarning("Could not list the services on {0} while looking for {1}: {2}", machineName, serviceName, DescribeFailure(e));
+
 				// Error 5 is ERROR_ACCESS_DENIED, found inside the InvalidOperationException from
 				// GetServices.
 				if(inner != null && inner.NativeErrorCode == 5) // Access denied
@@ -81,8 +83,10 @@
 									return FindService(machineName, serviceName, false, parent, ref temp);
 								}
 							}
-							catch(UnauthorizedAccessException)
+							catch(UnauthorizedAccessException denied)
 							{
+								// Not an error yet, but it explains why the user is asked again.
+								Trace.TraceWarning("The cached logon for {0} was refused, asking for new credentials: {1}", machineName, DescribeFailure(denied));
 							}
 						}
 						
@@ -91,7 +95,12 @@
 						using(impersonationContext = WindowsUserManager.CreateImpersonationContext(parent == null ? NativeMethods.GetDesktopWindow() : parent.Handle, "Anmeldung am " + machineName, "Für den Zugriff auf den Dienststeuerungs-Manager werden Zugangsdaten gebraucht:", out logonToken))
 						{
 							if(impersonationContext == null)
+							{
+								// The caller cannot tell this null from a missing service, the
+								// trace can.
+								Trace.TraceWarning("No impersonation context was obtained for {0}, the search for {1} ends without a result", machineName, serviceName);
 								return null;
+							}
 							
 							IntPtr temp = IntPtr.Zero;
 							
@@ -113,6 +122,8 @@
 				if(String.Equals(controller.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
 					return controller;
 			}
+
+			Trace.TraceInformation("Found no service named {0} among the {1} services on {2}", serviceName, services.Length, machineName);
 
 			return null;
 		}
@@ -192,10 +203,12 @@
 			
 			if(scManager == IntPtr.Zero)
 			{
-				if(Marshal.GetLastWin32Error() == 5) // Access denied
-					throw new UnauthorizedAccessException(new Win32Exception().Message);
-
-				throw new Win32Exception();
+				Win32Exception ex = TraceNativeFailure("OpenSCManager", serviceName);
+
+				if(ex.NativeErrorCode == 5) // Access denied
+					throw new UnauthorizedAccessException(ex.Message);
+
+				throw ex;
 			}
 			
 			try
@@ -203,7 +216,7 @@
 				IntPtr service = NativeMethods.OpenService(scManager, serviceName, (int)NativeMethods.ACCESS_MASK.SERVICE_CHANGE_CONFIG);
 				
 				if(service == IntPtr.Zero)
-					throw new Win32Exception();
+					throw TraceNativeFailure("OpenService", serviceName);
 				
 				try
 				{
@@ -211,7 +224,9 @@
 					info.fDelayedAutostart = delayAutostart;
 					
 					if(!NativeMethods.ChangeServiceConfig2(service, (uint)NativeMethods.DWINFO_LEVEL.SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
-						throw new Win32Exception();
+						throw TraceNativeFailure("ChangeServiceConfig2", serviceName);
+
+					Trace.TraceInformation("Set delayed auto start of {0} to {1}", serviceName, delayAutostart);
 				}
 				finally
 				{
@@ -232,6 +247,11 @@
 			// anything else is rethrown at the end.
 			InvalidOperationException ioperEx = ex as InvalidOperationException;
 			Win32Exception win32Ex = ioperEx == null ? null : ioperEx.InnerException as Win32Exception;
+
+			// What is thrown below either replaces ex or gives it a new stack trace, so this is the
+			// last place where the whole failure can be recorded. It is a warning only, because a
+			// login may still let the retry succeed.
+			Trace.TraceWarning("Changing status of {0} to {1} failed: {2}{3}{4}", DescribeController(controller), desiredStatus, DescribeFailure(ex), Environment.NewLine, ex);
 			
 			if(win32Ex != null)
 			{
@@ -294,16 +314,57 @@
 					return true;
 				}
 
+				Trace.TraceWarning("The logon dialog returned no token, the service is not controlled under other credentials");
 				impersonationContext = null;
 				return false;
 			}
-			catch(Win32Exception)
-			{
-				// A Win32Exception during the dialog or logon is reported as no credentials rather
-				// than thrown.
+			catch(Win32Exception ex)
+			{
+				// A Win32Exception during the dialog or logon reaches the caller as no credentials
+				// rather than being thrown, so only the trace keeps its cause.
+				Trace.TraceWarning("The logon for controlling the service failed: {0}", DescribeFailure(ex));
 				impersonationContext = null;
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Traces the failure of a native function and returns the exception to throw for it.
+		/// </summary>
+		private static Win32Exception TraceNativeFailure(string function, string serviceName)
+		{
+			// The constructor reads the last error code, which a trace listener may overwrite with
+			// native calls of its own. The exception must exist before anything is traced.
+			Win32Exception ex = new Win32Exception();
+
+			Trace.TraceError("{0} failed for service {1}: {2}", function, serviceName, DescribeFailure(ex));
+			return ex;
+		}
+
+		private static string DescribeFailure(Exception ex)
+		{
+			// The native error is either the exception itself or wrapped one level deep; its code
+			// is written out because the message alone depends on the system language.
+			Win32Exception win32Ex = (ex as Win32Exception) ?? (ex.InnerException as Win32Exception);
+
+			if(win32Ex == null)
+				return ex.GetType().Name + ": " + ex.Message;
+
+			return String.Format("Win32 error {0}: {1}", win32Ex.NativeErrorCode, win32Ex.Message);
+		}
+
+		private static string DescribeController(ServiceController controller)
+		{
+			try
+			{
+				return controller.ServiceName + " on " + controller.MachineName;
+			}
+			catch(Exception ex)
+			{
+				// Resolving the name may ask the service control manager and fail as well; that
+				// must not replace the failure being traced.
+				return "a service of unknown name (" + DescribeFailure(ex) + ")";
+			}
+		}
 	}
 }
